The converter for FilterSetItem states several of its rules more than once. Every JSON property name is spelled out separately for reading and for writing, so a typo or a one-sided change would quietly lose a field on a round trip. The fallback to 0 for an unparsable Id or FilterSetId is also written twice, and a few checks repeat what already holds without them. Please have each rule stated in a single place so the two directions cannot drift apart. The JSON produced, the values read and the types accepted must all stay exactly as they are.

The part that matters most here is the agreement between reading and writing. Read picks a field with case labels such as "ConditionOperator" and "EnumNames", and Write emits the same eight names as separate literals in its WriteString calls. Nothing connects the two sets. They match today, so this is not a bug, but the match depends on someone keeping sixteen strings in step by eye.

A mismatch would also be hard to notice. If one side spelled "EnumNames" differently, the code would still compile, Write would still produce valid JSON, and the switch would send the unfamiliar name to its default branch instead of assigning it. The item would come back with that field unset and probably no error at all. That makes it worth having one definition per name, used as the case label on one side and as the argument on the other.

Private string constants fit this well. A case label needs a compile-time constant, and a const string is one, so the switch keeps its shape and its exact, case-sensitive comparison. The constants hold the very same text as the literals, so the emitted names are identical, and because the WriteString calls keep their sequence, the order of properties in the output is the same too.

I consider nameof on the FilterSetItem members, which would also remove the literals, and decide against it. It ties the JSON names to the C# names, so a harmless-looking rename of a property would silently change the format, and text written earlier would no longer match. Whether such text is stored anywhere still has to be checked, but the format should not depend on it. A short comment on the constants records that reasoning.

I also think about a table that maps each name to a getter and a setter, with both directions looping over it. It would remove more repetition on paper, but Id and FilterSetId need parsing, Value accepts several token types, and the rest are plain strings. The table would need delegates for all of that, and a ref struct reader does not go through ordinary delegates comfortably. For eight fields the explicit switch is easier to read.

The second repetition is the number handling. Id and FilterSetId each use int.TryParse with a conditional that picks the parsed number or 0. The conditional itself is unnecessary, because TryParse already sets its out argument to 0 when it fails. One small helper that takes the text, calls TryParse and returns the out value covers both fields, and the comment about unparsable text belongs on it.

With the present lines, an Id of "12" parses and the conditional returns 12, while "abc" fails and the conditional returns 0. With the helper, "12" leaves 12 in the out argument and "abc" leaves 0, and those are returned directly. A value too large for an int, say "99999999999", fails to parse and gives 0 either way. A JSON null makes GetString return null, which TryParse rejects, so that is 0 as well.

The helper takes a string and not the reader on purpose. The GetString call stays in the case branch, so a bare numeric token such as 12 without quotes still throws there, exactly as it does now. Accepting numeric tokens might be a reasonable feature, but it would change what the converter takes, and this work should leave that alone. The comment about needing JSON strings therefore stays beside the first call.

The CanConvert override is a third rule said twice. It returns whether the type equals typeof(FilterSetItem), and that is precisely what JsonConverter<FilterSetItem> already does for its own type argument. Without the override, the inherited method gives the same answer: true for FilterSetItem, false for a derived type or for anything else. I know the converter is registered by placing a new instance in the Converters of a JsonSerializerOptions, and that keeps working, since the serializer asks the same public method.

In GetValueToString the switch expression has an arm for JsonTokenType.None returning an empty string, directly above a discard arm that returns an empty string too. The discard arm handles None by itself, so the explicit one adds nothing. The true, false and null arms stay as they are. Their raw text would probably read the same, but spelling out the results is clearer than leaning on what the reader exposes for literals.

The number arm calls Encoding.UTF8.GetString in both halves of a conditional, where only the source of the bytes differs. Moving the choice inside a single call says the same with one decoding step. One half is a byte array and the other a ReadOnlySpan<byte>; the array converts implicitly to the span, so the conditional has a well-defined type and the span overload is picked. A Value of 1.50 gives "1.50" before and after, and a number split across buffer segments still goes through ValueSequence and ToArray.

The remaining text needs little adjustment. The header comment describes how Read and Write treat the fields, and all of that still holds, so I only add that both sides share the constants. No new import is needed: the ToArray call on the sequence and the Encoding class are both used already. The helper and the constants are private, so the only public difference is that CanConvert is inherited and not declared, and a caller gets the same result from it.

Tests should pin the behaviour, not the structure. The useful one is a round trip of an item with a distinct value in every field, checked together with the exact JSON text, because a round trip alone would not catch a name that is wrong in both directions. Beside it belong an Id of "abc" reading as 0, an unquoted Id still failing, a Value of 1.50 and of true kept as text, and CanConvert answering true for FilterSetItem and false for another type.

@@ -2,7 +2,8 @@
  * Reads and writes FilterSetItem as a flat JSON object by hand. Read walks the tokens of one
  * object, assigns the known property names by exact, case-sensitive match and skips every other
  * property. Write emits every property as a JSON string, so Id and FilterSetId round-trip as
- * quoted numbers that Read parses back. Value is always kept as text.
+ * quoted numbers that Read parses back. Value is always kept as text. Both directions take the
+ * property names from the constants at the top of the class.
  */
 using GalmeRo.Common.Models.Entities;
 using System.Buffers;
@@ -14,10 +15,16 @@
 
 public class FilterSetItemConverter : JsonConverter<FilterSetItem>
 {
-    public override bool CanConvert(Type typeToConvert)
-    {
-        return typeToConvert == typeof(FilterSetItem);
-    }
+    // The property names of the JSON object, shared by Read and Write. They are part of the JSON
+    // format, so they are spelled out here and do not follow a rename in FilterSetItem.
+    private const string IdProperty = "Id";
+    private const string FilterSetIdProperty = "FilterSetId";
+    private const string ConditionOperatorProperty = "ConditionOperator";
+    private const string DisplayNameProperty = "DisplayName";
+    private const string EnumNamesProperty = "EnumNames";
+    private const string FullNameProperty = "FullName";
+    private const string TypeNameProperty = "TypeName";
+    private const string ValueProperty = "Value";
     
     public override FilterSetItem Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
     {
@@ -47,31 +54,30 @@
 
             switch (propertyName)
             {
-                case "Id":
+                case IdProperty:
                     // Id and FilterSetId must arrive as JSON strings, because GetString throws on
-                    // a numeric token. Text that does not parse becomes 0: "12" gives 12, while
-                    // "abc" gives 0.
-                    result.Id = int.TryParse(reader.GetString(), out int id) ? id : 0;
+                    // a numeric token.
+                    result.Id = ParseIntOrZero(reader.GetString());
                     break;
-                case "FilterSetId":
-                    result.FilterSetId = int.TryParse(reader.GetString(), out int filterSetId) ? filterSetId : 0;
+                case FilterSetIdProperty:
+                    result.FilterSetId = ParseIntOrZero(reader.GetString());
                     break;
-                case "ConditionOperator":
+                case ConditionOperatorProperty:
                     result.ConditionOperator = reader.GetString();
                     break;
-                case "DisplayName":
+                case DisplayNameProperty:
                     result.DisplayName = reader.GetString();
                     break;
-                case "EnumNames":
+                case EnumNamesProperty:
                     result.EnumNames = reader.GetString();
                     break;
-                case "FullName":
+                case FullNameProperty:
                     result.FullName = reader.GetString();
                     break;
-                case "TypeName":
+                case TypeNameProperty:
                     result.TypeName = reader.GetString();
                     break;
-                case "Value":
+                case ValueProperty:
                     result.Value = GetValueToString(reader);
                     break;
                 default:
@@ -87,19 +93,29 @@
     }
 
     /// <summary>
+    /// Parses the text of Id and FilterSetId. Text that does not parse becomes 0, the value that
+    /// TryParse leaves behind on failure: "12" gives 12, while "abc" gives 0.
+    /// </summary>
+    private static int ParseIntOrZero(string text)
+    {
+        int.TryParse(text, out int number);
+        return number;
+    }
+
+    /// <summary>
     /// Writes the object that Read takes, with Id and FilterSetId as quoted strings.
     /// </summary>
     public override void Write(Utf8JsonWriter writer, FilterSetItem value, JsonSerializerOptions options)
     {
         writer.WriteStartObject();
-        writer.WriteString("Id", value.Id.ToString());
-        writer.WriteString("FilterSetId", value.FilterSetId.ToString());
-        writer.WriteString("ConditionOperator", value.ConditionOperator);
-        writer.WriteString("DisplayName", value.DisplayName);
-        writer.WriteString("EnumNames", value.EnumNames);
-        writer.WriteString("FullName", value.FullName);
-        writer.WriteString("TypeName", value.TypeName);
-        writer.WriteString("Value", value.Value);
+        writer.WriteString(IdProperty, value.Id.ToString());
+        writer.WriteString(FilterSetIdProperty, value.FilterSetId.ToString());
+        writer.WriteString(ConditionOperatorProperty, value.ConditionOperator);
+        writer.WriteString(DisplayNameProperty, value.DisplayName);
+        writer.WriteString(EnumNamesProperty, value.EnumNames);
+        writer.WriteString(FullNameProperty, value.FullName);
+        writer.WriteString(TypeNameProperty, value.TypeName);
+        writer.WriteString(ValueProperty, value.Value);
         writer.WriteEndObject();
     }
     
@@ -115,13 +131,11 @@
         {
             // Handle different Value types
             JsonTokenType.String => reader.GetString(),
-            JsonTokenType.Number => reader.HasValueSequence
-                ? Encoding.UTF8.GetString(reader.ValueSequence.ToArray())
-                : Encoding.UTF8.GetString(reader.ValueSpan),
+            JsonTokenType.Number => Encoding.UTF8.GetString(
+                reader.HasValueSequence ? reader.ValueSequence.ToArray() : reader.ValueSpan),
             JsonTokenType.True => "true",
             JsonTokenType.False => "false",
             JsonTokenType.Null => "null",
-            JsonTokenType.None => "",
             _ => ""
         };
     }
